The temporary-AI cleanup tests can pass when the cleanup is only half done. After the ten-second window, the destroyed cases check the tracker and the manager in one combined condition. That condition already holds when just one of them is gone, so a stray tracker or a surviving manager goes unnoticed. The revival test reads the manager's tracker only at the end, so a tracker that was replaced would still pass. The removal test without AI features never looks at the tracker at all. Each of these should fail when any object is left behind or swapped.

Today `ATemporaryAIIsDestroyedWithItsTrackerTenSecondsAfterDeath` takes the tracker from the manager right after `KillTemporaryAI`. At 10.1 seconds it asserts `Assert.Equal(!mine, tracker && manager)`. The conditional operator turns both Unity objects into bools, so the expression is true only when both still exist. That is the right check for the kept case, where `!mine` is true. For the destroyed cases, `!mine` is false, and the check only proves that at least one of the two objects is gone.

Take the offline row (false, true, true). Suppose the manager destroys its own object but forgets the tracker. At 10.1 seconds `tracker` converts to true and `manager` to false, so `tracker && manager` is false. That equals `!mine`, and the test passes even though the tracker is still in the scene. The test name says the AI is destroyed with its tracker, and this case is exactly the one it cannot catch. The check at 9.9 seconds, `Assert.True(tracker && manager)`, is correct as it stands. Still, it should go through the same per-object check so both moments read the same way.

`ATemporaryAIAliveAgainInTimeIsKept` has a quieter version of the same problem. It ends with `Assert.True(manager && manager.Tracker)` and reads `Tracker` only then. A manager that destroyed the original tracker at the ten-second mark and then made or assigned another would pass. So would a manager that kept running its cleanup and replaced the tracker afterwards. The test only means something if the tracker present at death is the very object that survives. So I capture it right after the kill and compare identity at the end.

`WithoutAIFeaturesADeadEnemyIsStillRemoved` throws away the manager that `KillTemporaryAI` returns in its temporary branch. It asserts only `Assert.False(enemy)` and the absence of pick-ups. Whether the tracker went with it is never checked. This is the one place where the AI is known to be removed without AI features, so a tracker leak there should fail too.

I want one helper that checks the tracker, the manager and the enemy each on its own against a single expected state. Each check gets its own message, so a failure says which object was left behind or removed too early. A combined `&&` with a bool expectation only works in the "all present" direction. The opposite direction would need `||`, and mixing the two by hand in each test is how the current gap got in. The helper goes beside `KillTemporaryAI`, since the two are the shared steps for temporary-AI deaths. The class comment that names the shared steps gets a mention of it, so the comment stays true.

Including the enemy in the helper is deliberate. The manager is fetched with `enemy.GetComponent<TDKAI_Manager>()`, so it sits on the enemy's own object. The offline temporary case without AI features already asserts `Assert.False(enemy)` after 10.1 seconds, so removing the whole AI object is the expected outcome, not just the component. For the online row where the copy is ours, the same full removal is probably intended. For the remote row, `!mine` is true and everything must remain, which the per-object check states directly. At 9.9 seconds and in the revival test, the enemy must of course still be there.

In the removal test, the manager and tracker are captured only in the temporary branch. The non-temporary branch never calls the helper, because there is no tracker to speak of there. Both locals start as null so the code compiles on both paths. The cast `(bool)tracker` relies on the implicit bool conversion of Unity objects, the same one the current `tracker && manager` already uses. A destroyed object therefore reads as false, just as it does now.

Nothing is loosened. The kept cases still require every object to exist. The destroyed cases now require every object to be gone instead of any one. The pick-up assertions and the 9.9/10.1-second timing stay exactly as they are. The revival test still requires that the manager and tracker exist after fifteen seconds. It adds that the enemy survives and that `Assert.Same(tracker, manager.Tracker)` holds.

Walking the revival case through shows the difference. Say the cleanup destroys the old tracker at ten seconds and assigns a fresh one while the manager lives on. Today `manager && manager.Tracker` is true and the test passes. With the captured tracker, the helper's first check fails: `exists` is true but `(bool)tracker` is false, and the message is "The tracker was removed." If a replacement tracker somehow reappeared under the same variable, `Assert.Same` would reject it.

The offline destroyed row with a leaked tracker now fails with "The tracker was left behind." A correct cleanup still passes: tracker, manager and enemy all convert to false, matching `!mine`. The remote row passes only if all three remain. That pins down the intended contract: a temporary AI's cleanup is all or nothing, and reviving it in time keeps the original tracker.

@@ -4,7 +4,8 @@
  * remote copies and temporary AI. xUnit builds a new instance for each test, so the field
  * initializers load a fresh mission every time. Tests change that scene through the shared enemy
  * and player fields, advance time with Engine.Frame or Engine.Run, then assert. RunToFirstShot and
- * KillTemporaryAI are the shared steps that set up firing and death.
+ * KillTemporaryAI are the shared steps that set up firing and death. AssertTemporaryAI checks the
+ * tracker, the manager and the enemy one at a time after a temporary AI dies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -194,14 +195,22 @@
         // Destroy takes effect at the end of the frame, so a frame runs before the kill.
         Object.Destroy(enemy.GetComponent<AIFeatures>());
         Engine.Frame();
+        TDKAI_Manager manager = null;
+        GameObject tracker = null;
         if (temporary)
-            KillTemporaryAI();
+        {
+            manager = KillTemporaryAI();
+            tracker = manager.Tracker;
+        }
         else
             enemy.health.Takedamage(100);
 
         Engine.Run(10.1f);
 
         Assert.False(enemy);
+        // A temporary AI must take its tracker with it, not only its own object.
+        if (temporary)
+            AssertTemporaryAI(false, tracker, manager);
         Assert.DoesNotContain(Engine.Objects, o => o.name == "PickUpItem(Clone)");
     }
 
@@ -259,12 +268,13 @@
         TDKAI_Manager manager = KillTemporaryAI();
         GameObject tracker = manager.Tracker;
 
-        // Both objects still exist at 9.9 seconds. The check at 10.1 seconds decides removal.
+        // The tracker, the manager and the enemy still exist at 9.9 seconds. The check at 10.1
+        // seconds decides removal, and each object is checked on its own, so one left behind fails.
         Engine.Run(9.9f);
-        Assert.True(tracker && manager);
+        AssertTemporaryAI(true, tracker, manager);
         Engine.Run(.2f);
 
-        Assert.Equal(!mine, tracker && manager);
+        AssertTemporaryAI(!mine, tracker, manager);
         Assert.Equal(dropsPickUps, Engine.Objects.Any(o => o.name == "PickUpItem(Clone)"));
     }
 
@@ -272,13 +282,16 @@
     public void ATemporaryAIAliveAgainInTimeIsKept()
     {
         TDKAI_Manager manager = KillTemporaryAI();
+        GameObject tracker = manager.Tracker;
         Engine.Run(5);
 
-        // Revived at 5 seconds, it must survive well past the ten-second window.
+        // Revived at 5 seconds, it must survive well past the ten-second window, with the same
+        // tracker it had when it died rather than a replacement.
         enemy.health.alive = true;
         Engine.Run(10);
 
-        Assert.True(manager && manager.Tracker);
+        AssertTemporaryAI(true, tracker, manager);
+        Assert.Same(tracker, manager.Tracker);
     }
 
     /// <summary>
@@ -293,4 +306,16 @@
         enemy.health.Takedamage(100);
         return manager;
     }
+
+    /// <summary>
+    /// Checks the tracker, the manager and the enemy separately against whether they should still
+    /// exist. A combined check would let a cleanup that removes only one of them pass for a full
+    /// removal.
+    /// </summary>
+    void AssertTemporaryAI(bool exists, GameObject tracker, TDKAI_Manager manager)
+    {
+        Assert.True(exists == (bool)tracker, exists ? "The tracker was removed." : "The tracker was left behind.");
+        Assert.True(exists == (bool)manager, exists ? "The manager was removed." : "The manager was left behind.");
+        Assert.True(exists == (bool)enemy, exists ? "The enemy was removed." : "The enemy was left behind.");
+    }
 }
